The number of player and block textures is written as the bare literals 4 and 5, and the loads repeat it by hand. Other code has to copy those numbers, for example to pick a random block. Indexing by a player number past the last texture throws. Callers need to be able to read both counts, and to get a texture for any player or block index, which should wrap around.

Today LoadTextures builds m_PlayerTextures with new Texture2D[4] and fills indices 0 to 3 with four separate Load calls. Index 0 uses "PlayerTexture" and indices 1 to 3 use "PlayerTexture2" to "PlayerTexture4". m_Blocks is built the same way: new Texture2D[5] and five calls for "Textures/texture1" to "Textures/texture5". The count lives only in those literals and in the doc comments. Elsewhere in the program a progress region picks a block with RandomManager.GetInt(0, 5), and the play state indexes m_PlayerTextures[i] straight from a player loop. Both quietly depend on the current sizes. If a fifth player or a sixth block texture arrived, every such spot would have to be found and fixed, and a player index of 4 would throw IndexOutOfRangeException.

I want two public constants, PlayerTextureCount = 4 and BlockTextureCount = 5. I also want two lookups, GetPlayerTexture and GetBlockTexture, that accept any integer and wrap it into range. The loads become loops over those constants, so the array length and the number of loads can no longer drift apart. The existing comment warns about exactly that drift, so I drop the warning and keep only the naming rule. The asset names the loops build must match today's names exactly. For players, index 0 stays the unnumbered "PlayerTexture" and index i loads "PlayerTexture" + (i + 1). For blocks, index i loads "Textures/texture" + (i + 1). The load order is also unchanged, so a missing asset still throws at the same point and leaves the same later fields null.

I considered only replacing the literals with constants and leaving the wrapping out. That would not let a caller with more players than textures draw anything. Clamping was the other option, but it would make every extra player share the last texture. Cycling fits a game that tells players apart by colour. For the wrap I use ((index % count) + count) % count rather than a plain %, because in C# -1 % 4 is -1, which would still throw. With the extra step, -1 maps to 3.

Some examples. Under the present lines, m_PlayerTextures[5] throws. Under the new lines, GetPlayerTexture(5) returns index 1, the "PlayerTexture2" texture, and GetPlayerTexture(-1) returns index 3. GetBlockTexture(7) returns index 2, which is "Textures/texture3". GetBlockTexture(4) still returns index 4, as direct indexing does. The fields m_PlayerTextures and m_Blocks keep their names and contents, so every existing direct index keeps working. The doc comments on the fields stay true, because the arrays still hold four and five entries.

A test should check three things. The lookups agree with direct indexing for in-range values. They wrap large and negative indices as above. Both array lengths equal the new constants after LoadTextures. Calling a lookup before LoadTextures still hits a null array, the same as direct indexing does today, and the class comment already says loading must come first.

@@ -70,13 +70,14 @@
 
             m_SmallFont = content.Load<SpriteFont>("Small");
 
-            // The array length must match the loads below. Index 0 takes the unnumbered asset
-            // name, and the numbered names 2 to 4 fill indices 1 to 3.
-            m_PlayerTextures = new Texture2D[4];
+            // Index 0 takes the unnumbered asset name, and the numbered names 2 to
+            // PlayerTextureCount fill the remaining indices.
+            m_PlayerTextures = new Texture2D[PlayerTextureCount];
             m_PlayerTextures[0] = content.Load<Texture2D>("PlayerTexture");
-            m_PlayerTextures[1] = content.Load<Texture2D>("PlayerTexture2");
-            m_PlayerTextures[2] = content.Load<Texture2D>("PlayerTexture3");
-            m_PlayerTextures[3] = content.Load<Texture2D>("PlayerTexture4");
+            for (int i = 1; i < PlayerTextureCount; i++)
+            {
+                m_PlayerTextures[i] = content.Load<Texture2D>("PlayerTexture" + (i + 1));
+            }
 
             m_PointTexture = content.Load<Texture2D>("PointTexture");
             m_ProgressRegion = content.Load<Texture2D>("ProgressRegion");
@@ -93,13 +94,32 @@
             m_Particle = content.Load<Texture2D>("ParticleTexture");
             m_Particle2 = content.Load<Texture2D>("Particle2");
 
-            m_Blocks = new Texture2D[5];
+            m_Blocks = new Texture2D[BlockTextureCount];
 
-            m_Blocks[0] = content.Load<Texture2D>("Textures/texture1");
-            m_Blocks[1] = content.Load<Texture2D>("Textures/texture2");
-            m_Blocks[2] = content.Load<Texture2D>("Textures/texture3");
-            m_Blocks[3] = content.Load<Texture2D>("Textures/texture4");
-            m_Blocks[4] = content.Load<Texture2D>("Textures/texture5");
+            for (int i = 0; i < BlockTextureCount; i++)
+            {
+                m_Blocks[i] = content.Load<Texture2D>("Textures/texture" + (i + 1));
+            }
+        }
+
+        public const int PlayerTextureCount = 4;
+        public const int BlockTextureCount = 5;
+
+        /// <summary>
+        /// Returns the player texture for any player index, cycling through the loaded
+        /// textures so indices past the last one (or below zero) wrap around.
+        /// </summary>
+        public static Texture2D GetPlayerTexture(int playerIndex)
+        {
+            return m_PlayerTextures[((playerIndex % PlayerTextureCount) + PlayerTextureCount) % PlayerTextureCount];
+        }
+
+        /// <summary>
+        /// Returns the block texture for any index, wrapping it into the loaded range.
+        /// </summary>
+        public static Texture2D GetBlockTexture(int blockIndex)
+        {
+            return m_Blocks[((blockIndex % BlockTextureCount) + BlockTextureCount) % BlockTextureCount];
         }
     }
 }
